When the prescription class lookup fails, the retry loop in this class keeps using the same service client. A timeout or dropped connection usually leaves a WCF channel faulted. A faulted channel rejects every later call, so the remaining attempts fail straight away and the retry count does nothing to help recover. Retries should run on a working connection, with the SOAP headers set up again, whenever the previous one has faulted. Return values, timing, error logging and the exception raised on hard failure should not change. Other service operations in this class should be able to reuse the same retry handling.

At the moment GetOutpPrescClass creates one TemplateAdminServiceClient through GetInstance. That step also points OperationContext.Current at the client's inner channel and runs InitSoapHeader. The method then loops up to clsSettings.nConnectCount times around clsInstance.GetOutpPrescClass. Each failure is passed to AgainConnect with its index, and the loop runs again on the very same clsInstance. The finally block closes that one client.

Reusing the client is the weak spot. When a WCF call times out or the transport breaks, the client's state becomes Faulted. From then on any call through it throws at once without reaching the server. Take nConnectCount of 3 and a first attempt that times out. Today attempts 1 and 2 both fail immediately on the dead channel. AgainConnect runs with i = 0, 1 and 2, and nRet stays at its starting value of 1, even if the server was back up a moment later. The loop looks like recovery but cannot recover from the most common kind of failure.

The fix is to swap the client after a failed attempt when its channel has faulted. The swap has to go through GetInstance, not just a new TemplateAdminServiceClient. The operation context and the SOAP headers from InitSoapHeader are tied to the old channel, and a bare client would go out without them. So I add a small RenewInstance helper. It returns the client unchanged unless its State is System.ServiceModel.CommunicationState.Faulted. In that case it calls Abort on the old client, which is the proper way to drop a faulted channel since Close would throw, and returns GetInstance(). The old client is dropped before the new one takes its place, so only the current client is left for the finally block to close.

I do not rebuild the client on every failure. Some exceptions leave the channel open, for example a fault returned by the service itself. Building a new client and context for those would cost time for nothing, so the check stays on the Faulted state. I also skip the rebuild after the last attempt, when i + 1 is no longer below nConnectCount. No call would use that client, and it would only be closed again. AgainConnect still runs first, with the same index as before, so whatever it does with the exception and the attempt number is unchanged. If it probably throws on the last index, that path stays as it is.

I move the whole loop into a private InvokeWithRetry method. It takes the stopwatch name and a TemplateAdminCall delegate that makes one call on a given client. It keeps everything the current method does: nRet starting at 1, StartSW and StopSW around the loop, AddErrorLog and a CIHDWSException carrying the original message on any escaping exception, and CloseClient in finally on the client currently in use. The first GetInstance still runs before the try, so a failure to build the first client still reaches the caller unwrapped, as it does today. A failure to build a replacement client happens inside the inner catch. It goes to the outer catch, gets logged and is wrapped, and the finally block then closes the aborted client. CloseClient probably tolerates an aborted client, but I still have to check that. I could have kept everything inline in GetOutpPrescClass. But the region is clearly meant to hold more service operations, and each one would otherwise copy this block, fault handling included.

GetOutpPrescClass keeps the same signature. An anonymous method cannot use a ref parameter, so the list goes into a local clsList. The delegate calls clsInstance.GetOutpPrescClass(ref clsList) on the captured local, and the result is copied back into clsListOutpPresClass after InvokeWithRetry returns. A WCF ref argument is only written when a call succeeds. If every attempt fails, the copy-back writes the caller's original reference again, which matches today's behaviour. If an exception escapes, the copy-back never runs, so the caller's variable also stays untouched, as now. I keep the stopwatch name "IHDOutp.CIHDTempletAdmin.GetOutpPrescClass" exactly as it is, so timing records stay comparable.

Here are two examples with nConnectCount of 3. In the first, attempt 0 times out and faults the channel, and attempt 1 would succeed. Today the result is 1 after three AgainConnect calls. With the new lines, AgainConnect runs once with i = 0. The client is aborted and rebuilt with a fresh context and headers, attempt 1 succeeds, and nRet is whatever the server returned, for example 0. In the second, the service returns a fault that does not break the channel, and the next call succeeds. Both the old and the new code reuse the same client and return the server's value after one AgainConnect.

Edge cases stay as they were. With nConnectCount of 0 the loop never runs, no call is made, and 1 is returned after StartSW and StopSW. On the first-try success path the new code creates one client, makes one call and closes it, the same as before. The existing test that signs in and expects CIHDConst.SUCCEED from GetOutpPrescClass takes exactly that path.

The file header comment says that GetOutpPrescClass retries the call and closes the client. That will no longer be accurate, so I reword it to describe InvokeWithRetry and the client swap. The inline comment about nRet starting at 1 moves with the loop. The comment about AgainConnect indices gets a sentence explaining why a faulted client is replaced.

A test should cover the new behaviour with a stand-in service whose first call faults the channel and whose second call succeeds. It should check that GetOutpPrescClass returns success, that AgainConnect is reached once with index 0, and that the list comes back filled. A second case should make every attempt fault. It should confirm the result is still 1 and that only the last client is closed at the end.

@@ -1,14 +1,22 @@
 /*
  * Fetches the outpatient prescription class settings through a TemplateAdminServiceClient, with a
  * retry loop, timing and error logging around the call. GetInstance builds the client and points
- * OperationContext.Current at its inner channel before InitSoapHeader runs; GetOutpPrescClass then
- * retries the call and closes the client on every path.
+ * OperationContext.Current at its inner channel before InitSoapHeader runs; InvokeWithRetry runs the
+ * call with retries, swaps in a fresh client when the previous one has faulted, and closes the
+ * client in use on every path.
  */
 namespace NorbeLio.IHDOutp {
     /// <summary>
     /// IHDWs
     /// </summary>
     public class CIHDTempletAdmin : CIHDBase {
+
+        /// <summary>
+        /// 单次服务调用
+        /// </summary>
+        /// <param name="clsInstance">当前连接</param>
+        /// <returns>服务返回值</returns>
+        private delegate int TemplateAdminCall(TemplateAdminServiceClient clsInstance);
         
         /// <summary>
         /// 构造函数
@@ -50,6 +58,19 @@
             return clsInstance;
         }
 
+        /// <summary>
+        /// 调用失败后检查连接，通道已出错时放弃并重建连接
+        /// </summary>
+        /// <param name="clsInstance">失败的连接</param>
+        /// <returns>可用于下一次尝试的连接</returns>
+        private TemplateAdminServiceClient RenewInstance(TemplateAdminServiceClient clsInstance) {
+            if (clsInstance.State != System.ServiceModel.CommunicationState.Faulted) {
+                return clsInstance;
+            }
+            clsInstance.Abort();
+            return GetInstance();
+        }
+
         #region 用户数方案接口
 
         /// <summary>
@@ -58,24 +79,46 @@
         /// <param name="clsListOutpPresClass">门诊处方类别集合</param>
         /// <returns>返回0执行成功，不为0表示执行错误</returns>
         public int GetOutpPrescClass(ref EMRS.DataModel.IHDOutpPrescClassList clsListOutpPresClass) {
+            // A ref parameter cannot be used inside the anonymous method, so the list travels
+            // through a local and is copied back once the call returns.
+            EMRS.DataModel.IHDOutpPrescClassList clsList = clsListOutpPresClass;
+            int nRet = this.InvokeWithRetry("IHDOutp.CIHDTempletAdmin.GetOutpPrescClass",
+                delegate(TemplateAdminServiceClient clsInstance) {
+                    return clsInstance.GetOutpPrescClass(ref clsList);
+                });
+            clsListOutpPresClass = clsList;
+            return nRet;
+        }
+        #endregion
+
+        /// <summary>
+        /// 带重试地执行一次服务调用，出错的连接在下一次尝试前重建
+        /// </summary>
+        /// <param name="strMethodName">计时用的方法名</param>
+        /// <param name="fnCall">服务调用</param>
+        /// <returns>返回0执行成功，不为0表示执行错误</returns>
+        private int InvokeWithRetry(string strMethodName, TemplateAdminCall fnCall) {
             // Starts at 1, the error value, so it is returned unchanged if nConnectCount is 0 or
             // if no attempt succeeds.
             int nRet = 1;
             TemplateAdminServiceClient clsInstance = GetInstance();
             try {
                 this.StartSW();
-                // Each failed attempt goes to AgainConnect with its index. With nConnectCount 3, a
-                // failure on attempt 0 and a success on attempt 1 calls AgainConnect once with i =
-                // 0, then breaks.
+                // Each failed attempt goes to AgainConnect with its index. A client whose channel
+                // has faulted cannot carry another call, so it is replaced before the next attempt;
+                // no replacement is built after the last attempt.
                 for (int i = 0; i < this.clsSettings.nConnectCount; i++) {
                     try {
-                        nRet = clsInstance.GetOutpPrescClass(ref clsListOutpPresClass);
+                        nRet = fnCall(clsInstance);
                         break;
                     } catch (System.Exception e1) {
                         this.AgainConnect(e1, i);
+                        if (i + 1 < this.clsSettings.nConnectCount) {
+                            clsInstance = this.RenewInstance(clsInstance);
+                        }
                     }
                 }
-                this.StopSW("IHDOutp.CIHDTempletAdmin.GetOutpPrescClass");
+                this.StopSW(strMethodName);
             } catch (System.Exception e) {
                 this.AddErrorLog(e);
                 throw new CIHDWSException(e.Message);
@@ -84,6 +127,5 @@
             }
             return nRet;
         }
-        #endregion
     }
 }
